Every server query goes through a plain web client, so the only limit on the wait is the platform's own, which for HTTP is well over a minute. A form that would rather give up after a few seconds has no way to say so, and the user sits in front of a stalled screen.

Let whoever holds the helper choose, in whole seconds, how long its queries wait for the server. A helper where nothing is chosen must behave exactly as now, and existing query calls must compile unchanged. Negative values, and values too large to apply, should be refused when they are set.

ExcutedCommond creates a bare WebClient and calls DownloadData on it. That call is synchronous, so the calling thread is held until the server answers or the platform gives up. WebClient has no timeout property, and the client is a local variable, so a caller cannot reach it to change anything. For an HTTP address the defaults of HttpWebRequest apply: 100 seconds for the response and 300 seconds for each read of the body.

The setting has to live somewhere callers can get at it. The tempting place is the query method itself, but its signature is a string key followed by params object[]. An overload with an int after the key would be chosen whenever the first query parameter happens to be an int, and that parameter would silently become a timeout. Calls such as the one that passes "M0011" and then five strings would survive, but others could change meaning without a compile error. A property on the helper avoids that trap. It also fits how the program uses the class: the base form keeps one PageHelper and exposes it as Helper, so a form can set the limit once for all its queries.

To apply the limit I need a hook between WebClient and the request it builds. GetWebRequest is the protected method meant for this, so a small private class nested in the helper can override it and adjust the request. The alternative is to write the download by hand with HttpWebRequest and a stream loop, but that gives up what DownloadData already does and risks small differences for everyone. With the subclass, the download call and the parsing after it stay as they are.

Two values have to be set, not one. Timeout on the request covers the wait for the response, while a server that sends headers and then stalls in the body is governed by ReadWriteTimeout, which exists on HttpWebRequest but not on the base WebRequest. If I set only the first, a stall halfway through a page would still hold the form for up to 300 seconds. The read limit applies to each read, so a slow but steady reply can take longer overall than the chosen number. That seems right to me, since the aim is to stop waiting on silence, and the property's comment should say so.

Zero means that nothing is chosen, and it is the initial value. In that case the override returns the request from the base class untouched, so both platform defaults stay in force.

Take a server that accepts the connection and never replies. Today the query ends in a WebException after about 100 seconds, and it still does with the property at 0. With the property at 15, both limits become 15000 milliseconds and the same kind of exception arrives after about 15 seconds. Callers therefore have no new exception type to handle from the query, only an earlier one.

The range check matters because seconds are multiplied by 1000 into an int. The largest safe value is int.MaxValue / 1000, which is 2147483 and gives 2147483000 milliseconds. One more, 2147484, would wrap to -2147483296, and the override would take that for no limit at all. Refusing it in the setter, together with negative values, puts the error where the mistake is made instead of in a later query. The exception is ArgumentOutOfRangeException, and the previous value is kept.

A test should use a local listener that accepts and stays silent, set a limit of one or two seconds, and expect a WebException well before the default would fire. A second case should send headers and part of a body and then stop, to pin the read limit. The setter needs checks at -1, 0, 2147483 and 2147484, and a new helper should report 0.

@@ -2,7 +2,8 @@
  * Client-side helpers: fetching a server query as a DataTable over HTTP, reading the MAC address
  * and local IP, returning the configured default password, tracking the gap between refresh calls,
  * and checking for an application update. A query escapes its parameters, gets its address from
- * Utility.MakeUri, downloads the page and parses its first HTML table. The refresh timestamps live
+ * Utility.MakeUri, downloads the page and parses its first HTML table; RequestTimeoutSeconds can
+ * limit how long that download waits for the server. The refresh timestamps live
  * in GlobalSys rather than in this object.
  */
 using System;
@@ -19,6 +20,27 @@
 {
     public class PageHelper
     {
+        private int _requestTimeoutSeconds;
+
+        /// <summary>
+        /// 查询等待服务器的超时时间（秒），0表示使用系统默认值
+        /// </summary>
+        public int RequestTimeoutSeconds
+        {
+            // The limit applies to the wait for the response and then to each read of the body,
+            // so a slow but steady reply may take longer in total.
+            get { return _requestTimeoutSeconds; }
+            set
+            {
+                // The web request takes milliseconds as an int.
+                if (value < 0 || value > int.MaxValue / 1000)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                _requestTimeoutSeconds = value;
+            }
+        }
+
         /// <summary>
         /// 返回数据表格
         /// </summary>
@@ -27,7 +49,7 @@
         /// <returns></returns>
         public DataTable ExcutedCommond(string key, params object[] parameters)
         {
-            WebClient cli = new WebClient();
+            WebClient cli = new QueryWebClient(_requestTimeoutSeconds * 1000);
             byte[] result = cli.DownloadData(Utility.MakeUri(key, parameters.EncodeSpecialCharactor()));
             // The whole reply is lowercased before DecodeSpecialCharator and parsing, so the tags
             // match the lowercase markers HtmlToDataTable searches for; column names and cell
@@ -121,5 +143,34 @@
 
             return appUpdater.CheckForUpdate(appTempAutoUpdateFile, Path.Combine(Application.StartupPath, "AutoUpdate.xml"), out table) > 0;
         }
+
+        /// <summary>
+        /// 支持超时设置的查询客户端
+        /// </summary>
+        private class QueryWebClient : WebClient
+        {
+            private readonly int _timeoutMilliseconds;
+
+            public QueryWebClient(int timeoutMilliseconds)
+            {
+                _timeoutMilliseconds = timeoutMilliseconds;
+            }
+
+            protected override WebRequest GetWebRequest(Uri address)
+            {
+                WebRequest request = base.GetWebRequest(address);
+                if (_timeoutMilliseconds > 0)
+                {
+                    request.Timeout = _timeoutMilliseconds;
+                    // Timeout ends with the response headers; reading the body has its own limit.
+                    HttpWebRequest httpRequest = request as HttpWebRequest;
+                    if (httpRequest != null)
+                    {
+                        httpRequest.ReadWriteTimeout = _timeoutMilliseconds;
+                    }
+                }
+                return request;
+            }
+        }
     }
 }
